The about window does not fit its own text. Its labels size themselves to their text, but they sit at fixed points in a client area of fixed width. By the recorded sizes, the title runs past the right edge and the caption in front of the link reaches into the link. On a display with a higher text scale the labels grow and the link row overlaps much more. Every label should be shown in full, without touching another, whatever size the text takes. At normal scale the window should look almost as it does now, and the user should still not be able to resize it.

The window mixes two ideas about size that contradict each other. Every label has AutoSize set to true, so its real width follows from its text and font. Yet each also gets a hard-coded Location, and the form gets a hard-coded ClientSize of 726 by 105. Nothing connects the two, so the arrangement is right only while every measured width happens to stay within the gap left for it.

Even the recorded numbers do not stay within those gaps. The title starts at x 3 and is 729 wide, so it ends at 732, which is 6 pixels beyond the client width of 726. The caption starts at 3 and is 138 wide, so it ends at 141, while the link begins at 140. Both are small, but they show that the fixed figures do not add up even at the scale they were taken from.

It gets worse when text is larger. The bold labels use 8.25 point fonts, so their pixel size grows with the display's DPI, while AutoScaleMode is None and leaves the coordinates alone. Take 125 percent in a process that handles DPI itself, and assume widths grow in proportion. The caption becomes roughly 172 wide and ends near 175, still with the link at 140, so about 35 pixels are shared. The link becomes about 291 wide and ends near 431, with the next label at 377. The title needs about 914 pixels and has 726.

The smallest fix would be to raise the width to 735 and move the link one or two pixels to the right. That cures the recorded case and nothing else, because the next font substitution or scale setting breaks it again. Switching AutoScaleMode to Dpi or Font would scale the coordinates, but it would keep the same wrong proportions, and measured text does not grow exactly in step with a scale factor. The positions have to come from the labels themselves.

WinForms already has a container that does this, so I don't want to write my own measuring code. I use one FlowLayoutPanel running top to bottom for the three rows, and a second one running left to right for the caption, the link and the info label. Both size themselves to their content and neither wraps. The form in turn sizes itself to the outer panel. A TableLayoutPanel would work too, but there are no columns to line up between the rows, so it would only add row and column styles.

I want the result to be close to the present look at normal scale, so I turn the old gaps into margins and padding. The outer panel has 19 above and 11 below. The row panel has a margin of 15 above and 21 below. With 13 pixel labels the title stays at y 19, the row lands at 19 + 13 + 15 = 47, the footer at 47 + 13 + 21 = 81, and the height comes to 81 + 13 + 11 = 105. Those are the same figures as today.

Across the row the values shift by a pixel. The caption keeps its left margin of 3 and has none on the right, so it ends at 141 and the link starts there instead of at 140. The link ends at 374, the info label has a left margin of 4 and starts at 378 instead of 377. The title has 3 on both sides, so the client width becomes 3 + 729 + 3 = 735. At the 125 percent example the link simply starts near 175 and the info label follows about 4 pixels after the link's end.

The order of adding controls needs care. At present the labels go into the form from footer to title, which does not affect placement because each has its own coordinates. In a flow panel the order is the placement, so the title has to go in first, then the row, then the footer, and within the row caption, link, info. Keeping the old order would turn the window upside down.

Keyboard order should not suffer from the nesting. Tab indexes count within a container, so the row panel gets index 1 in the outer panel, between the title at 0 and the footer at 4, while the labels in the row keep 1, 2 and 3. The link has TabStop set to true and the panels are not tab stops themselves, so the link is still where the focus lands.

WrapContents must be false on both panels. If it were left on, a row that meets a width limit could break the link onto a second line, and the column could start a second column. The outer panel's own margin has to be empty as well, since otherwise the default margin would be counted into the form's size and add a few stray pixels. The recorded Size values go away together with the locations, because AutoSize replaces them anyway.

A caller would notice two things. The form's size is now a result of its content, 735 by 105 in the client area for the recorded widths rather than 726 by 105, and the form directly holds one panel instead of five labels. Code that searches the form's immediate children for a label would have to look deeper; I think that is unlikely for an about box, but it is worth checking. The border stays FixedToolWindow, so the user still cannot drag the window to another size. The header comment calls the window fixed-size, which is no longer the right wording, so I correct that too.

A test can create the form, let it lay out, and convert each label's bounds to client coordinates. It should check that every rectangle lies inside the client area and that no two intersect, and then repeat this after giving the labels a larger font. I would compare relations rather than exact pixels, since measured widths depend on the installed fonts. A look at the window at 100 and 150 percent is still sensible, because the margins themselves do not scale and the spacing will appear slightly tighter there.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed-size about window with five labels, one of them a link. InitializeComponent builds
- * the window, and clicking the link starts a process from two string-table entries and then closes
- * the form.
+ * Shows an about window with five labels, one of them a link. The user cannot resize the window; it
+ * takes its size from the labels. InitializeComponent builds the window, and clicking the link
+ * starts a process from two string-table entries and then closes the form.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,6 +19,8 @@
 		private LinkLabel websiteLinkLabel;
 		private Label infoLabel;
 		private Label footerLabel;
+		private FlowLayoutPanel layoutPanel;
+		private FlowLayoutPanel linkRowPanel;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AboutForm()
@@ -55,52 +57,79 @@
 			this.websiteLinkLabel = new LinkLabel();
 			this.infoLabel = new Label();
 			this.footerLabel = new Label();
+			this.layoutPanel = new FlowLayoutPanel();
+			this.linkRowPanel = new FlowLayoutPanel();
+			this.layoutPanel.SuspendLayout();
+			this.linkRowPanel.SuspendLayout();
 			base.SuspendLayout();
 			this.titleLabel.AutoSize = true;
 			this.titleLabel.Font = new Font(StringTable.StringTable.GetString(81982), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.titleLabel.Location = new Point(3, 19);
+			this.titleLabel.Margin = new Padding(3, 0, 3, 0);
 			this.titleLabel.Name = StringTable.StringTable.GetString(82026);
-			this.titleLabel.Size = new Size(729, 13);
 			this.titleLabel.TabIndex = 0;
 			this.titleLabel.Text = StringTable.StringTable.GetString(82042);
 			this.linkCaptionLabel.AutoSize = true;
 			this.linkCaptionLabel.Font = new Font(StringTable.StringTable.GetString(82302), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.linkCaptionLabel.Location = new Point(3, 47);
+			// No margin on the right: the link follows its caption directly.
+			this.linkCaptionLabel.Margin = new Padding(3, 0, 0, 0);
 			this.linkCaptionLabel.Name = StringTable.StringTable.GetString(82346);
-			this.linkCaptionLabel.Size = new System.Drawing.Size(138, 13);
 			this.linkCaptionLabel.TabIndex = 1;
 			this.linkCaptionLabel.Text = StringTable.StringTable.GetString(82362);
 			this.websiteLinkLabel.AutoSize = true;
-			this.websiteLinkLabel.Location = new Point(140, 47);
+			this.websiteLinkLabel.Margin = Padding.Empty;
 			this.websiteLinkLabel.Name = StringTable.StringTable.GetString(82416);
-			this.websiteLinkLabel.Size = new System.Drawing.Size(233, 13);
 			this.websiteLinkLabel.TabIndex = 2;
 			this.websiteLinkLabel.TabStop = true;
 			this.websiteLinkLabel.Text = StringTable.StringTable.GetString(82440);
 			this.websiteLinkLabel.LinkClicked += this.WebsiteLinkLabel_LinkClicked;
 			this.infoLabel.AutoSize = true;
 			this.infoLabel.Font = new Font(StringTable.StringTable.GetString(82536), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.infoLabel.Location = new Point(377, 47);
+			this.infoLabel.Margin = new Padding(4, 0, 3, 0);
 			this.infoLabel.Name = StringTable.StringTable.GetString(82580);
-			this.infoLabel.Size = new System.Drawing.Size(239, 13);
 			this.infoLabel.TabIndex = 3;
 			this.infoLabel.Text = StringTable.StringTable.GetString(82596);
 			this.footerLabel.AutoSize = true;
 			this.footerLabel.Font = new Font(StringTable.StringTable.GetString(82684), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.footerLabel.Location = new Point(3, 81);
+			this.footerLabel.Margin = new Padding(3, 0, 3, 0);
 			this.footerLabel.Name = StringTable.StringTable.GetString(82728);
-			this.footerLabel.Size = new System.Drawing.Size(196, 13);
 			this.footerLabel.TabIndex = 4;
 			this.footerLabel.Text = StringTable.StringTable.GetString(82744);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = SystemColors.ControlLightLight;
-			base.ClientSize = new Size(726, 105);
-			base.Controls.Add(this.footerLabel);
-			base.Controls.Add(this.infoLabel);
-			base.Controls.Add(this.websiteLinkLabel);
-			base.Controls.Add(this.linkCaptionLabel);
-			base.Controls.Add(this.titleLabel);
+			// The caption, the link and the info label share one row. A flow panel places its
+			// controls in the order in which they are added.
+			this.linkRowPanel.AutoSize = true;
+			this.linkRowPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.linkRowPanel.Controls.Add(this.linkCaptionLabel);
+			this.linkRowPanel.Controls.Add(this.websiteLinkLabel);
+			this.linkRowPanel.Controls.Add(this.infoLabel);
+			this.linkRowPanel.FlowDirection = FlowDirection.LeftToRight;
+			this.linkRowPanel.Margin = new Padding(0, 15, 0, 21);
+			this.linkRowPanel.Name = "linkRowPanel";
+			this.linkRowPanel.TabIndex = 1;
+			this.linkRowPanel.WrapContents = false;
+			// The title, the link row and the footer are stacked from top to bottom.
+			this.layoutPanel.AutoSize = true;
+			this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.layoutPanel.Controls.Add(this.titleLabel);
+			this.layoutPanel.Controls.Add(this.linkRowPanel);
+			this.layoutPanel.Controls.Add(this.footerLabel);
+			this.layoutPanel.FlowDirection = FlowDirection.TopDown;
+			this.layoutPanel.Location = new Point(0, 0);
+			this.layoutPanel.Margin = Padding.Empty;
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Padding = new Padding(0, 19, 0, 11);
+			this.layoutPanel.TabIndex = 0;
+			this.layoutPanel.WrapContents = false;
+			this.linkRowPanel.ResumeLayout(false);
+			this.linkRowPanel.PerformLayout();
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
+			// The form takes its size from the panel, so no label is cut off.
+			this.AutoSize = true;
+			base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			base.Controls.Add(this.layoutPanel);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.Icon = (Icon)componentResourceManager.GetObject(StringTable.StringTable.GetString(82812));
 			base.Name = StringTable.StringTable.GetString(82836);
